The My Orders page shows only a fixed title, so a user with a long list cannot tell how many orders they have without scrolling through it. Show the number of listed orders next to the title, keep it right after a pull-to-refresh, and leave the plain title when there are none.

At present Initialize sets headerTextView.Text to the translated "MyOrders" text and never looks at the data. The refresh handler hands the reloaded ViewModel.MyOrders to adapter.UpdateAll, but does nothing to the header. With 12 orders or with none, the user reads the same title, and a refresh that brings in a new order further down the list gives no sign of it.

I want the count to come from adapter.Count and not from ViewModel.MyOrders. The number is meant to describe the rows on screen, and the adapter is what the ListView asks for its rows, so the two cannot disagree. That means the header has to be set after the adapter exists, so in Initialize it moves below the binding. Both places need the same text, so a small UpdateHeader method builds it, and the refresh handler calls it straight after UpdateAll. The number goes in brackets after the existing translation, which avoids needing a new translation key with a placeholder in every language.

With 12 orders the header reads the translated title alone today; it will read that title followed by " (12)". If a refresh then brings the list to 13, the header changes to " (13)" along with the rows. With an empty list I keep the bare title, because a zero in brackets adds nothing to a page that is visibly empty. The adapter is updated whatever the status of the reload, so the header follows it in the failure case too and shows the count of whatever is still listed.

MainPage opens this page by its type only, so nothing changes for it. A test should pin down three things: the plain title for an empty list, the title with the count for a filled one, and a changed count after a refresh. It still has to be checked that UpdateAll replaces the adapter's items synchronously, which its use here suggests is probably so.

@@ -49,11 +49,22 @@
 
         void Initialize()
         {
-            headerTextView.Text = LocalizationManager.Translate("MyOrders");
             // The adapter is built once per view and afterwards changes only through UpdateAll in
             // the refresh handler.
             adapter = new OrderOverviewAdapter(Activity, ViewModel.MyOrders);
             listView.Adapter = adapter;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Shows the translated title followed by the number of listed orders, or the title alone
+        /// when the list is empty. Call it after every change to the adapter's items.
+        /// </summary>
+        void UpdateHeader()
+        {
+            var title = LocalizationManager.Translate("MyOrders");
+            var count = adapter.Count;
+            headerTextView.Text = count > 0 ? $"{title} ({count})" : title;
         }
 
         protected override void AssignEvents()
@@ -104,9 +115,10 @@
             listView.Enabled = false;
 
             var result = await ViewModel.GetMyOrdersAsync(true);
-            // The adapter is refreshed, the spinner stopped and the handlers reattached whatever
-            // the status. Any error alert comes last.
+            // The adapter and header are refreshed, the spinner stopped and the handlers reattached
+            // whatever the status. Any error alert comes last.
             adapter.UpdateAll(ViewModel.MyOrders);
+            UpdateHeader();
             swipeRefreshLayout.Refreshing = false;
             listView.Enabled = true;
 
